The text describing the permitted period for a type-3 registration always lists years, months and days with a bare number after each label, so a six-month limit reads "лет - 0, месяцев - 6, дней - 0". Operators see this beside the dates and again among the validation messages, and have to pick the meaningful figure out of the zeros. The text should read as ordinary Russian, for example "Допустимый период: 6 месяцев", with correct word forms and no zero parts. If everything is zero, it should say "0 дней". The permitted end date must not change.

GetDurationRegistrationType3ToString takes the three numbers from GetDurationRegistrationType3 and drops them into one fixed format string: "Допустимый период: лет - {0}, месяцев - {1}, дней - {2}". Every unit appears whether or not it contributes anything, and the label-dash-number form looks like a way round Russian noun agreement, since "лет - 1" avoids choosing between "год" and "лет". It is correct, but it reads like a dump of the setting rather than a sentence about a limit.

The view uses this string twice: it fills lblDuration when the registration is a temporary absence, and it joins the validation strings, most likely when the chosen end date passes the limit. Both are read by a person, so the right place for the improvement is the method that builds the text. If I add a second method with a nicer wording, the view keeps showing the old one until someone switches it over, and two descriptions of the same limit can drift apart. Keeping the name and the empty parameter list means both callers pick up the new wording without being touched.

With a setting of "0;6;0" the present format gives "Допустимый период: лет - 0, месяцев - 6, дней - 0"; I want "Допустимый период: 6 месяцев". With "1;2;21" it gives "Допустимый период: лет - 1, месяцев - 2, дней - 21", and the new text is "Допустимый период: 1 год, 2 месяца, 21 день". The order stays years, months, days, the separator stays a comma and a space, and the opening words stay as they are, so an operator still recognises the message.

Simply skipping zeros while keeping the "месяцев - 6" style would be smaller, but it leaves the stilted half of the problem in place. Once the number comes before the noun, the noun has to agree with it, and Russian needs three forms. The rule depends only on the last two digits: 11 to 14 always take the genitive plural, otherwise a final 1 takes the singular, a final 2 to 4 takes the "few" form, and everything else takes the plural. That is one short function that receives the three words, so years, months and days share it instead of each having its own branch.

A few values need care. If all three numbers are zero, skipping every part would leave the opening words with nothing after them, so that case falls back to "0 дней". Negative numbers are not rejected by int.TryParse, so they can reach the text; they are non-zero and must still be displayed, with the word chosen by absolute value. I take the remainder by 100 before calling Math.Abs, because Math.Abs on the smallest int throws, whereas on a remainder it cannot.

A part that does not parse is already turned into 0, so "1;x;5" becomes {1, 0, 5}. Today that displays a zero for months; after the change it reads "1 год, 5 дней", with no mention of months at all. I accept this, because the zero never said that the setting was malformed, and the end date is computed from the same 0. The comment beside the parsing should mention the effect, though, since someone chasing a strange setting will look there first.

DateStartPlusDurationRegistrationType3 keeps its calculation, and so does the parsing, so what the view accepts as an end date stays the same. Only the words change. The parts are gathered in a List<string>, which calls for the System.Collections.Generic import, and I pass an array to String.Join so the code does not depend on the newer overload that accepts any sequence. The introductory comment at the top talks about the display text, so it gains a sentence on the wording.

Tests should pin down the wording at the boundaries: 1, 2, 5, 11, 14, 21, 22 and 111 days should give "1 день", "2 дня", "5 дней", "11 дней", "14 дней", "21 день", "22 дня" and "111 дней". Beyond those, "0;6;0" should show only months, "0;0;0" should show "0 дней", and the end date for a given start should match today's. Any existing test that compares the full old string will need its expectation updated, and that still has to be checked.

@@ -3,9 +3,11 @@
  * event carries an account, and it fires "AccountEditorOpen" to return to the editor. It also
  * reads region settings. The type-3 registration duration comes from a "year;month;day" setting,
  * is parsed once and cached in Duration, and is then reused both for the display text and for
- * computing an end date.
+ * computing an end date. The display text spells the period out in words and leaves out the
+ * parts that are zero.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -87,7 +89,8 @@
             if (Duration==null)
             {
                 // The setting must split into at least three parts, or the indexing below throws.
-                // A part that fails to parse stays 0, so "1;x;5" gives {1, 0, 5}.
+                // A part that fails to parse stays 0, so "1;x;5" gives {1, 0, 5}. The display text
+                // leaves such a part out, just like a part that is set to 0.
                 var s = this.GetSettingService.GetNewSettingValueInLastDateByCurrentHeatRegion("DurationRegistrationType3_YearMonthDay").Split(';');
                 int year;
                 int.TryParse(s[0], out year);
@@ -100,10 +103,22 @@
             return Duration;
         }
 
+        /// <summary>
+        /// Text for the operator, for example "Допустимый период: 1 год, 6 месяцев". Zero parts
+        /// are left out; if all of them are zero, the period reads "0 дней".
+        /// </summary>
         public string GetDurationRegistrationType3ToString()
         {
             var duration = GetDurationRegistrationType3();
-            return String.Format("Допустимый период: лет - {0}, месяцев - {1}, дней - {2}", duration[0], duration[1], duration[2]);
+            var parts = new List<string>();
+            AddDurationPart(parts, duration[0], "год", "года", "лет");
+            AddDurationPart(parts, duration[1], "месяц", "месяца", "месяцев");
+            AddDurationPart(parts, duration[2], "день", "дня", "дней");
+            if (parts.Count == 0)
+            {
+                parts.Add("0 дней");
+            }
+            return "Допустимый период: " + String.Join(", ", parts.ToArray());
         }
 
         public DateTime DateStartPlusDurationRegistrationType3(DateTime dateStart)
@@ -116,5 +131,30 @@
 
             return da.AddMonths(duration[1]).AddDays(duration[2]);
         }
+
+        private static void AddDurationPart(List<string> parts, int count, string one, string few, string many)
+        {
+            if (count != 0)
+            {
+                parts.Add(String.Format("{0} {1}", count, GetWordForm(count, one, few, many)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with the number: 1 день, 2 дня, 5 дней.
+        /// </summary>
+        private static string GetWordForm(int count, string one, string few, string many)
+        {
+            // The remainder comes first, because Math.Abs throws for int.MinValue.
+            int lastTwoDigits = Math.Abs(count % 100);
+            int lastDigit = lastTwoDigits % 10;
+
+            // 11 to 14 do not follow their last digit: 11 дней, but 21 день.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+            if (lastDigit == 1)
+                return one;
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+        }
     }
 }
